The update check only looks at the first entry of the update description whose appId matches the application. If that entry is malformed (a missing child element, a one-part version such as "1", an unusable url), the whole check gives up and reports no update, even when a later entry for the same application is fine. When the description lists several entries for one application, whichever comes first wins, not the newest. The check should skip entries it cannot read and offer the newest well-formed one, so that a single bad or stale entry cannot hide an available update.

Today Parse downloads the description, walks the /updates/update elements, and for the first element whose appId attribute equals sAppId it builds an UpdateXml and returns it straight away. Every child is read through the XmlElement indexer followed by InnerText.Trim(), the version goes through Version.Parse, and the url through new Uri(location, ...). All of that runs inside the single try whose catch swallows everything and falls through to return null.

That structure has two consequences for the file's actual job, which is finding what the server offers for this application. First, order decides: if the description holds entries 1.1 and 1.2 for LogSoft in that order, Parse returns 1.1, and the caller in the updater compares that against the running assembly and may conclude nothing is newer. Second, one broken entry poisons the search. A missing md5 element makes the indexer return null, and the following .InnerText throws a NullReferenceException. A version of "1" makes Version.Parse throw, because it needs at least two parts. Either exception jumps to the outer catch, so Parse answers null even though a perfectly good entry might follow. The existing comment in the loop says exactly that, and it is the behaviour I want to end.

I want Parse to treat each matching entry on its own. Reading one entry becomes a private static helper, ReadEntry, which returns an UpdateXml or null and never throws for malformed content. It uses a small ReadChild helper that returns the trimmed inner text, or null when the child element is missing. It uses Version.TryParse instead of Version.Parse, and Uri.TryCreate with the base location instead of the Uri constructor. The loop keeps the best candidate so far and replaces it only when a new entry IsNewerThan the current best. After the loop, it returns that candidate, which is null when no entry matched or none was readable.

I considered the smaller fix of wrapping the per-entry block in its own try/catch inside the loop. That would stop one entry from aborting the search, but it relies on exceptions for ordinary bad input, and it would still return the first good entry instead of the newest. The catch would also be as broad as the outer one and could hide things unrelated to the entry. The Try methods express exactly which checks an entry has to pass. The outer try/catch stays, because it still has to cover a failed download and a document that is not valid XML. Those should keep answering null as before, and the header comment's remark that a caller cannot tell an unreachable server from a missing entry stays true.

Which children are required stays the same: version, url, fileName, md5, description and launchArgs must all be present, just as the old code effectively demanded. The updater passes FileName to its plain-file-name check, LaunchArgs to its shell-operator check, and the accept form calls Description.Replace. Leaving any of them null would turn a skipped entry into a crash later, so a missing child means the entry is skipped, not defaulted. Trimming works as before, since ReadChild trims and Version.TryParse gets the same trimmed text Version.Parse got.

For choosing the newest I reuse IsNewerThan, which is a strict comparison. Among equal versions the first entry in document order therefore wins, which matches today's result when every entry is the same. Because Version treats an unset build as lower, 1.1.0 beats 1.1, and an entry listed as 1.1.0 after one listed as 1.1 is chosen. The IsNewerThan comment already describes that ordering.

Two examples. With a LogSoft entry versioned "1" followed by one versioned "1.1", the present code throws inside Version.Parse on the first and returns null. The new code skips the first and returns the 1.1 entry. With entries 1.1 and 1.2, both well-formed, the present code returns 1.1 and the new code returns 1.2, with that entry's url, fileName and md5. A description that contains only another program's entries still gives null, and so does an unreachable address.

Beyond the loop and the two helpers, the header comment and the class summary need rewording. The header currently says Parse takes the first entry, and they should say it takes the newest well-formed one and skips the rest. The in-loop comment about a missing child ending the whole search becomes false, so it turns into a short remark on skipping and on how ties are resolved. The note about one-part versions moves into ReadEntry, where it still holds for TryParse.

Callers keep compiling and keep their meaning. Parse has the same signature and still returns a fully populated UpdateXml or null, and the public fields are untouched. The existing test, which expects version 1.1 for LogSoft and null for another appId, should still pass, assuming its stub description has a single LogSoft entry. That is probably so, but it still has to be checked.

Tests should pin down the new behaviour. A description with a malformed entry before a good one should yield the good one. Two good entries out of order should yield the higher version. Two equal versions should yield the first entry's file name. An entry lacking launchArgs should be skipped rather than returned with a null field. A relative url in the chosen entry should still resolve against the description's address.

@@ -1,6 +1,7 @@
 /*
- * Downloads an update description and turns its first entry for a given application into an
- * UpdateXml, whose version the caller compares with its own. Both static methods swallow every
+ * Downloads an update description and turns the newest well-formed entry for a given application
+ * into an UpdateXml, whose version the caller compares with its own. Entries that cannot be read
+ * are skipped rather than ending the search. Both static methods swallow every
  * exception and answer false or null instead. A caller therefore cannot tell an unreachable server
  * from a missing entry.
  */
@@ -15,7 +16,8 @@
     /// &lt;updates&gt;&lt;update appId="LogSoft"&gt;&lt;version&gt;1.1&lt;/version&gt;&lt;url&gt;plik&lt;/url&gt;
     /// &lt;fileName&gt;plik&lt;/fileName&gt;&lt;md5&gt;..&lt;/md5&gt;&lt;description&gt;..&lt;/description&gt;
     /// &lt;launchArgs&gt;&lt;/launchArgs&gt;&lt;/update&gt;&lt;/updates&gt;
-    /// A relative url is resolved against the address of the description.
+    /// A relative url is resolved against the address of the description. The description may hold
+    /// several entries for one application; the one with the highest version is used.
     /// </summary>
     public class UpdateXml
     {
@@ -57,6 +59,7 @@
                     oDoc.LoadXml(oClient.DownloadString(location));
                 }
 
+                UpdateXml oBest = null;
                 foreach (XmlElement oNode in oDoc.SelectNodes("/updates/update"))
                 {
                     // GetAttribute gives an empty string when appId is missing, and the comparison
@@ -64,23 +67,59 @@
                     if (oNode.GetAttribute("appId") != sAppId)
                         continue;
 
-                    UpdateXml oUpdate = new UpdateXml();
-                    // A missing child makes the indexer return null, and a version like "1" fails
-                    // Version.Parse. Either exception ends the whole search with null rather than
-                    // trying later entries.
-                    oUpdate.Version = Version.Parse(oNode["version"].InnerText.Trim());
-                    oUpdate.Uri = new Uri(location, oNode["url"].InnerText.Trim());
-                    oUpdate.FileName = oNode["fileName"].InnerText.Trim();
-                    oUpdate.MD5 = oNode["md5"].InnerText.Trim();
-                    oUpdate.Description = oNode["description"].InnerText.Trim();
-                    oUpdate.LaunchArgs = oNode["launchArgs"].InnerText.Trim();
-                    return oUpdate;
+                    // A malformed entry is passed over, so a later well-formed one can still be
+                    // offered. Of several readable entries the newest wins, and among equal
+                    // versions the first one.
+                    UpdateXml oUpdate = ReadEntry(location, oNode);
+                    if (oUpdate == null)
+                        continue;
+                    if ((oBest == null) || oUpdate.IsNewerThan(oBest.Version))
+                        oBest = oUpdate;
                 }
+                return oBest;
             }
             catch
             {
             }
             return null;
+        }
+
+        private static UpdateXml ReadEntry(Uri location, XmlElement oNode)
+        {
+            string sVersion = ReadChild(oNode, "version");
+            string sUrl = ReadChild(oNode, "url");
+            string sFileName = ReadChild(oNode, "fileName");
+            string sMD5 = ReadChild(oNode, "md5");
+            string sDescription = ReadChild(oNode, "description");
+            string sLaunchArgs = ReadChild(oNode, "launchArgs");
+            if ((sVersion == null) || (sUrl == null) || (sFileName == null) || (sMD5 == null)
+                || (sDescription == null) || (sLaunchArgs == null))
+                return null;
+
+            // A version like "1" fails Version.TryParse, as it needs at least two parts.
+            Version oVersion;
+            if (!Version.TryParse(sVersion, out oVersion))
+                return null;
+
+            Uri oUri;
+            if (!Uri.TryCreate(location, sUrl, out oUri))
+                return null;
+
+            UpdateXml oUpdate = new UpdateXml();
+            oUpdate.Version = oVersion;
+            oUpdate.Uri = oUri;
+            oUpdate.FileName = sFileName;
+            oUpdate.MD5 = sMD5;
+            oUpdate.Description = sDescription;
+            oUpdate.LaunchArgs = sLaunchArgs;
+            return oUpdate;
+        }
+
+        private static string ReadChild(XmlElement oNode, string sName)
+        {
+            // The indexer gives the first child element with that name, or null when there is none.
+            XmlElement oChild = oNode[sName];
+            return (oChild == null) ? null : oChild.InnerText.Trim();
         }
 
         public bool IsNewerThan(Version version)
